When a list of ajustes is inserted or deleted and the database rejects one of them, the error carries only the database's own text. Nothing says which ajuste caused it, so the user has to check the whole list by hand. The error should identify the rejected ajuste and the convênio it belongs to, and still include the original database message in full.

Both list operations run a stored procedure once per item, dbo.pi_Ajuste_convenio for inserts and dbo.pe_Ajuste_convenio for deletes. In each loop the call stands bare, so whatever it throws leaves the loop exactly as the database layer raised it. At that moment the code knows the index i and the key values it has just sent, but none of that reaches the exception. For a single record this hardly matters, because the caller knows what it asked for. For a list, the one useful fact is lost.

I want to catch the failure right around the procedure call. The method's outer handler is the obvious alternative, but the loop index is out of scope there, and it could not tell an item failure from a failure to open or commit the transaction. The GravarLogEvento call stays outside the new handler on purpose: a logging problem is not a rejected ajuste, and saying "Erro ao incluir o ajuste" for it would mislead. The wording is Portuguese, since users of this application probably read it directly.

The two operations need different identification. On insert the sequence key is probably still to be generated, so I use the position in the list, the ajuste's own number, and the convênio sequence and year. The number can be null or empty, and then the text says "sem número" so that no gap appears. On delete, sqAjuste is one of the parameters being sent, so it is the natural identifier. Positions are shown as i + 1, because people count from one.

Take a list of five where the third item has number "12", convênio 7 and year "2014", and the insert procedure raises "Data inválida". Today the loop lets out only "Data inválida". With the change it raises "Erro ao incluir o ajuste 3 de 5 (nº 12, convênio 7, ano 2014): Data inválida". If the first of two deletes fails for sqAjuste 4 on the same convênio, the text becomes "Erro ao excluir o ajuste 1 de 2 (sequencial 4, convênio 7, ano 2014): " followed by the database message. That message goes in as a format argument, not as part of the format string, so braces inside it do no harm.

The new exception is a plain Exception with the original as its inner exception. The enclosing method probably passes on only the message text, which is why the details have to be in the message itself; that is worth checking, along with whether any caller compares the text exactly. Processing still stops at the first failure, and the log call for the failed item is still not reached. A test should make a middle item fail in each operation and pin down the position, the identifiers and the untouched database text at the end. It should also cover an insert without a number, and confirm that a list with no failures behaves as before.

@@ -599,7 +599,20 @@
 					acesso._ixvivexAddParametro("@dt_anomes",  SqlDbType.VarChar, this.dtAnomes) ;
 					acesso._ixvivexAddParametro("@vl_total",  SqlDbType.Float, this.vlTotal) ;
 					
-					acesso._ixvivexExecProcedure("dbo.pi_Ajuste_convenio");
+					try
+					{
+						acesso._ixvivexExecProcedure("dbo.pi_Ajuste_convenio");
+					}
+					catch(Exception exItem)
+					{
+						// The generated key is not known here, so the item is identified by its
+						// position in the list, its own number and its convênio.
+						string numero = string.IsNullOrEmpty(this.nuAjuste) ? "sem número" : "nº " + this.nuAjuste;
+
+						throw new Exception(string.Format(
+							"Erro ao incluir o ajuste {0} de {1} ({2}, convênio {3}, ano {4}): {5}",
+							i + 1, ListAjusteConvenio.Count, numero, this.sqConvenio, this.dtAno, exItem.Message), exItem);
+					}
 					
 					// One log entry is written per inserted item, before the commit at the end of
 					// the loop.
@@ -726,7 +739,18 @@
 					acesso._ixvivexAddParametro("@sq_convenio",  SqlDbType.Int, this.sqConvenio) ;
 					acesso._ixvivexAddParametro("@sq_ajuste",  SqlDbType.Int, this.sqAjuste) ;
 					
-					acesso._ixvivexExecProcedure("dbo.pe_Ajuste_convenio");
+					try
+					{
+						acesso._ixvivexExecProcedure("dbo.pe_Ajuste_convenio");
+					}
+					catch(Exception exItem)
+					{
+						// The sequence key was sent to the procedure, so it identifies the item
+						// together with its position in the list and its convênio.
+						throw new Exception(string.Format(
+							"Erro ao excluir o ajuste {0} de {1} (sequencial {2}, convênio {3}, ano {4}): {5}",
+							i + 1, ListAjusteConvenio.Count, this.sqAjuste, this.sqConvenio, this.dtAno, exItem.Message), exItem);
+					}
 					
 					// A log entry is written for each deleted item, inside the transaction and
 					// before it is committed.
